Changing one setting of a 2978's MFR_CONFIG_ALL can disturb the others. The local byte starts at zero and Write sends all of it, so assigning PecEnabled alone and writing also clears fault logging, control polarity and reserved bit 6 on the chip. A caller that knows the register's current byte should be able to send only the settings it assigned, leave every other bit as the chip has it, preview the resulting byte, and skip the bus write when nothing would change, learning whether one happened. Plain Write must keep sending the same whole byte, and the serialized form must not change.

The class holds one register byte, and its setters alter that byte in memory until Write hands the whole of it to the device page. That suits a caller that means to define every bit. It does not suit a caller that wants to alter one bit, because nothing distinguishes a bit somebody chose from a bit that is merely still zero.

The cause is in mSetBit. It computes the new byte and keeps no trace of which bit was touched. By the time Write runs, a zero in the fault log position may mean "turn logging off" or "nobody said anything", and both go to the chip as zero. The comment in Write already admits this when it says the byte includes bits not changed since creation.

Take a chip holding 0x94, which is fault logging, control0_pol and pec_en. On a fresh object I assign PecEnabled = false. The local byte was 0x00 and stays 0x00, so Write sends 0x00, and fault logging and the control polarity go along with PEC. With the assigned bit remembered, the mask is 0x04, the chip byte contributes 0x90, the local byte contributes nothing, and 0x90 is sent. Only PEC changes.

A second case goes the other way and involves the reserved bit. The chip holds 0xC0, and a fresh object gets Control0IsActiveHi = true. The local byte is 0x10 and Write sends just that, dropping fault logging and reserved bit 6. Merged over the chip's byte, the result is 0xD0. The reserved bit matters here because it has no bool property, so a caller cannot repair it through the setters even if it wants to.

The first example also shows why I record assignments rather than compare values. Assigning false to a bit that is already zero leaves the byte identical, so a comparison with the starting byte would conclude that nothing was requested. The starting zero is not the chip's setting, so it is no baseline to compare with. Any call to a setter therefore counts as a request, whichever value it carries and whether or not the local byte moves.

I considered making Write itself fetch the register first and merge. That would change what existing callers get: the device base class assigns all seven named settings and then calls Write, and it also assigns PecEnabled alone and calls Write. Both should keep sending exactly the byte they send today, without an additional bus transaction. So Write keeps its contract, and the merging operation sits beside it as a separate choice.

I also let the caller supply the chip's byte instead of reading it inside the class. The system factory already reads this same command through ReadCommandValueRaw and takes its ByteValue, so such a byte is easy to obtain. Whether that call is offered by the page type held here would still have to be checked. Taking a plain byte avoids the question and keeps the merge itself a pure calculation that needs no page. The price is that the byte must be fresh: if something else alters the register between the read and the write, the older bits go back out. The comment on the new method says to read it just before.

When the merged byte equals the chip's byte there is nothing to send. With the chip at 0x80 and PecEnabled assigned false, the merge gives 0x80 again, so the method skips the bus, drops the remembered assignments because they are already satisfied, and returns false. Otherwise it goes through Write and returns true. In both cases the local byte ends up holding the merged value, so a later plain Write starts from the chip's real settings instead of from zeros.

Forgetting the assignments belongs in Write, after the page call returns. At that point every local bit has been sent, so none is outstanding. If the page call throws, the mask survives and the caller can try again with the same requests. Clearing it beforehand would silently turn a retry into a write of the chip's own byte, which means no write at all.

The class is marked Serializable, so an ordinary new field would alter the stored shape. I mark the mask NonSerialized. An object restored from a stream then has its byte but no outstanding assignments, which is a reasonable reading: the requests belong to the session that made them, and plain Write still sends the restored byte in full. The comments that describe what setters do and where the reserved bit gets its value need to follow the new behaviour as well.

Tests can pin the merge without a page: 0x94 with PEC assigned false gives 0x90, 0xC0 with control 0 assigned true gives 0xD0, and an object with no assignments returns the chip byte untouched. With a fake page, they should check that an equal byte causes no write and returns false, that a differing one causes exactly one write and returns true, that a plain Write still sends the raw local byte, and that a throwing page leaves the assignments in place.

@@ -1,7 +1,9 @@
 /*
  * Holds a private MFR_CONFIG_ALL byte of a 2978 and exposes each named bit as a read-write bool.
- * Setters change only the local byte. Write then sends the whole byte to the page given to the
- * constructor as MFR_CONFIG_ALL_OBDEREN2978, so several bits can change before one bus write.
+ * Setters change only the local byte and remember which bits were assigned. Write then sends the
+ * whole byte to the page given to the constructor as MFR_CONFIG_ALL_OBDEREN2978, so several bits
+ * can change before one bus write. WriteAssigned instead lays only the assigned bits over a byte
+ * read from the chip, so the other bits keep the chip's setting.
  * Create builds an instance with no page from a raw byte, and PmbusDataValue hands out a fresh
  * value made from the byte.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The MFR_CONFIG_ALL byte of a 2978 with each bit as a bool property; changes stay local until
-    /// Write sends the whole byte. The bits are those of the low byte of the 2974 word (fault log
+    /// Write sends the whole byte or WriteAssigned sends the assigned bits merged with the chip's
+    /// own byte. The bits are those of the low byte of the 2974 word (fault log
     /// enable is 0x80, as PagePropertyBag.FaultLogEnabled reads it), bit 6 is reserved.
     /// </summary>
     [Serializable()]
@@ -21,6 +24,11 @@
     {
         private IPmbusDevicePage mDevicePage;
         PmBusDataValue mDataValue = null;
+        // The bits assigned through a property since the last write. A bit counts even when the
+        // assignment left the byte as it was, because the zero start says nothing about the chip.
+        // Not serialized, so the stored form stays the same and a restored object has none.
+        [NonSerialized()]
+        private eObderen2978MfrConfigAllBit mAssignedBits = 0;
 
         public QuanelinObderen2978MfrConfigAllDataValue(IDevicePage devicePage)
         {
@@ -43,6 +51,41 @@
             // Goes through the page passed to the constructor. The whole byte is sent, including
             // bits not changed since creation.
             mDevicePage.WriteCommandValue(QuanelinPmbusCommand.MFR_CONFIG_ALL_OBDEREN2978, mDataValue);
+            // Reached only when the page accepted the byte, so a failed write can be tried again.
+            mAssignedBits = 0;
+        }
+
+        /// <summary>
+        /// The byte that results from laying the assigned bits over chipByte. Bits that were not
+        /// assigned since the last write, the reserved one included, come from chipByte. Changes
+        /// neither this object nor the chip.
+        /// </summary>
+        public byte MergeAssigned(byte chipByte)
+        {
+            int assigned = (int)mAssignedBits;
+            return (byte)((chipByte & ~assigned) | (mDataValue.ByteValue & assigned));
+        }
+
+        /// <summary>
+        /// Sends the assigned bits and leaves the others as the chip has them. chipByte is the
+        /// current MFR_CONFIG_ALL byte of the chip and should be read just before the call. The
+        /// local byte becomes the merged one.
+        /// </summary>
+        /// <returns>
+        /// True when the byte was written, false when the chip already had every assigned setting
+        /// and nothing was sent.
+        /// </returns>
+        public bool WriteAssigned(byte chipByte)
+        {
+            byte merged = MergeAssigned(chipByte);
+            mDataValue.ByteValue = merged;
+            if (merged == chipByte)
+            {
+                mAssignedBits = 0;
+                return false;
+            }
+            Write();
+            return true;
         }
 
         /// <summary>
@@ -63,6 +106,9 @@
             // OR sets the bit and AND with the complement clears it. Byte 0x84 with pec_en cleared
             // becomes 0x80; with control0_pol set it becomes 0x94.
             mDataValue.ByteValue = value ? (byte)(mDataValue.ByteValue | (byte)bit) : (byte)(mDataValue.ByteValue & ~(byte)bit);
+            // Remembered for both values: clearing a bit that is already zero here is still a
+            // request to clear it on the chip.
+            mAssignedBits |= bit;
         }
 
         [Flags()]
@@ -71,8 +117,9 @@
             [BooleanDescriptions("0x1 (Will Log to NVM on Fault)", "0x0 (Will NOT Log to NVM on Fault)")]
             fault_log_enable = 0x80,
             /// <summary>
-            /// Has no bool property and is marked disabled, so it keeps whatever Create or the zero
-            /// start gave it.
+            /// Has no bool property and is marked disabled, so it is never an assigned bit. It keeps
+            /// whatever Create or the zero start gave it until WriteAssigned takes it from the
+            /// chip's byte.
             /// </summary>
             [PropertyDisable]
             [BooleanDescriptions("0x1 (Reserved)", "0x0 (Reserved)")]
